The parts list shows lock states and secret entries as they were when its tab was pressed. If the grade rises or a secret is unlocked while the screen is open, the list stays stale until the player switches tabs. The current list should be refreshable in place.

Each public tab method hands one fixed array to loadSumbnail. As far as I can tell, that call is the only moment the grade, the secret save flags and _currentPlace are read. Nothing keeps track of which array is on screen. Code that raises playerParameter._currentGrade, or sets a flag like "secret01", has no way to redraw the visible list. It would have to know which tab was open and call the matching loadMachine or loadWep method itself. Today the thumbnails keep their old lock label until the player presses a tab.

I will remember the array in a private field at the start of loadSumbnail. A public reloadSumbnail method then passes that stored array back into loadSumbnail. Every tab, machine or weapon, gets this for free, and no per-tab switch is needed. Another route would be to walk the existing _sumbnailsBack objects and flip their buttons. That would not work for secret entries, which have no object at all while hidden, and placing them needs the full layout pass. Rebuilding through the same function keeps a single code path. The cost is that the scroll view goes back to the top, exactly as on a tab change. I say so in the method's comment.

deleteAllSumbs clears the thumbnails but keeps the scroll position. After it runs, a reload should not bring back a list the caller meant to remove, so it also sets the stored list to null. reloadSumbnail does nothing while the field is null, which also covers a call made before any tab was opened. loadSumbnail destroys every old slot before building, so a reload cannot duplicate thumbnails. The prefab choice still follows the current _currentPlace, which is probably unchanged while a tab is open. A test should pin down three cases: a reload after a grade change flips a locked button to enabled, a reload after deleteAllSumbs creates nothing, and a reload with no prior load is a no-op.

For example, at grade 4 on the head tab, "05head05" needs grade 6 and shows as locked. Once the grade becomes 6, the current code leaves it locked. With the change, calling reloadSumbnail rebuilds the head list and that button is enabled. If a reload follows a call to deleteAllSumbs, nothing is rebuilt.

@@ -157,7 +157,12 @@
 	};
 
 
+	// The list shown now, kept so it can be rebuilt in place. Null while nothing is shown.
+	string[] _currentList;
+
 	void loadSumbnail(string[] _array){
+
+		_currentList = _array;
 
 		foreach(GameObject _sob in _sumbnailsBack){
 
@@ -326,10 +331,21 @@
 	//delete all sumbs
 
 	public void deleteAllSumbs(){
-		// Removes thumbnails without resetting the scroll position.
+		// Removes thumbnails without resetting the scroll position, and forgets the current list.
 		foreach(GameObject _sob in _sumbnailsBack){
 			Destroy(_sob);
 		}
+		_currentList = null;
+	}
+
+	/// <summary>
+	/// Rebuilds the list that is shown now, so lock states follow a new grade or unlocked secrets.
+	/// The scroll view returns to the top as on a tab change. Does nothing when no list is shown.
+	/// </summary>
+	public void reloadSumbnail(){
+		if(_currentList != null){
+			loadSumbnail(_currentList);
+		}
 	}
 
 
